The page built for an NF-e shows only one figure from the note's totals: the total value of the note. The rest of the totals group (the ICMS base and amount, the ICMS ST base and amount, PIS, COFINS, products, freight and discount) is never shown. To reconcile the note, the reader has to add up the per-item tax tables by hand. The header table should also show these totals, laid out in the same three-cell rows as the existing header. When a note has no totals group, the page should look exactly as it does today.

The root template writes a small header table of two rows. Each row starts with StartRow, so it gets the "col-3" class and three cells. Each cell is a label with a "linha" span for the value, opened by StartCell and closed by EndCell. The second row ends with "Valor Total da Nota". That cell reads total/ICMSTot/vNF through Field with the path 239, 240, 241 and formats it with WriteTwoDecimals. vNF is the only child of ICMSTot the root ever reads. The loop over det then prints each item's own ICMS, PIS, COFINS and ISSQN tables, but nothing sums them for the note. ICMSTot already carries those sums, so the gap is simply that the root does not read them.

Most of the names I need are already in the table. vBC (138), vICMS (141), vBCST (142), vPIS (151) and vCOFINS (152) are kept because the tax templates use them. vProd sits at 244 because the item row reads prod/vProd. GetAtomizedName only provides a local name, and Child always pairs it with the NF-e namespace at index 1. So the same index serves for ICMSTot/vProd as for prod/vProd. Three names are missing. ICMSTot calls its ST amount vST, not vICMSST, so the vICMSST entry at 172 belongs to the item groups and would find nothing under ICMSTot. vFrete and vDesc are not in the table at all. I append "vST", "vFrete" and "vDesc" at 245, 246 and 247 and grow the array from 245 to 248 slots. The summary's claim that the root's names start at 219 stays true. StaticData writes names.Length followed by every name, so the header it builds needs no other change.

For the layout I follow the table that is already there. Three extra rows of three cells each fit the "col-3" class exactly. The first row holds the ICMS base, the ICMS amount and the ICMS ST base. The second holds the ICMS ST amount, PIS and COFINS. The third holds products, freight and discount. The total of the note stays where it is, at the end of the second row. Moving it would change a cell that readers and the tests probably rely on.

Every new cell has the same shape: open a cell with a label, write one ICMSTot child with two decimals, close the cell. Nine copies of three lines would bury the layout, so I write a small private helper that takes the runtime, the ICMSTot navigator, the label and the name index. It takes the output from runtime.Output, the way Tax does. I considered passing a whole path to the helper, as Field does. That would mean walking total/ICMSTot nine times. Resolving ICMSTot once with Child, and reading single children from it with Field, is cheaper and makes the guard straightforward.

The guard matters for notes without a totals group. Child returns null when its context is null, so nesting Child(runtime, Child(runtime, infNFe, 239), 240) is safe when total is missing too. I write the three new rows only when that navigator is not null. A note without ICMSTot then produces exactly the two rows it produces today, and "Valor Total da Nota" keeps going through its existing Field call, unchanged.

Inside a present ICMSTot, a missing child such as vFrete makes Field return "". That value goes into WriteTwoDecimals, which is the same path vNF takes today when it is absent. The new cells therefore probably render an empty value the same way the note total already does, and I am not adding a different rule for them. The schema requires these children anyway, so the common case is a note that has all of them.

Here is an example. Take a note whose ICMSTot has vBC 1000.00, vICMS 180.00, vBCST 0.00, vST 0.00, vProd 1000.00, vFrete 0.00, vDesc 0.00, vPIS 16.50, vCOFINS 76.00 and vNF 1000.00. Today the header has two rows, and the only money value in them is the note total, formatted from "1000.00". With the new code the same note gets three more rows. They show the ICMS base and amount from "1000.00" and "180.00", the ST base and amount from "0.00", PIS from "16.50", COFINS from "76.00", products from "1000.00", and freight and discount from "0.00". Each value goes through WriteTwoDecimals as vNF does. A second note whose infNFe has no total element still gets exactly its two rows and nothing more.

The rows go after the second row's closing tr and before the table closes. That keeps them inside the existing table, which the item loop follows. The summary on Execute currently describes the output as the identification followed by the items, so I extend it to mention the note's totals. Otherwise it would no longer describe what the root writes.

I am deliberately not touching the item loop, the tax headings or the names below 219. Those indices belong to the templates. Only the slots after 244 are new, so every lookup the templates make still returns what it returns today. Callers keep loading the type with transform.Load, and that call is unaffected: the static data keeps its layout and only grows by three strings.

A test should transform a nfeProc whose ICMSTot carries distinct values for every field. It should check that the labels "Base de Cálculo do ICMS", "Valor do ICMS ST", "Valor da COFINS" and "Valor do Desconto" appear, each followed by its own value, and that vST, not an item's vICMSST, feeds the ST cell. A second case with no total element should check that the header still has exactly two "col-3" rows.

@@ -19,7 +19,7 @@
     /// their value, every other index below 219 holds "", and the root's own names start at 219.
     /// </summary>
     private static string[] Names() {
-        string[] names = new string[245];
+        string[] names = new string[248];
         for (int index = 0; index < names.Length; index++) {
             names[index] = "";
         }
@@ -46,6 +46,7 @@
             "dEmi", "dhEmi", "protNFe", "infProt", "dhRecbto", "emit", "CNPJ", "CPF", "enderEmit",
             "CEP", "total", "ICMSTot", "vNF", "qCom", "vUnCom", "vProd"
         }.CopyTo(names, 219);
+        new string[] { "vST", "vFrete", "vDesc" }.CopyTo(names, 245);
         return names;
     }
 
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// The root template: an html document with the NF-e's identification, then each item
+    /// The root template: an html document with the NF-e's identification and, when the note has
+    /// total/ICMSTot, its tax and value totals in three more rows of the same table, then each item
     /// (infNFe/det) under its heading, with its quantity and prices and its ICMS, PIS, COFINS
     /// and ISSQN tables, each after a heading that names its tax.
     /// </summary>
@@ -152,6 +154,24 @@
             WriteTwoDecimals(runtime, Field(runtime, infNFe, 239, 240, 241));
             EndCell(output);
             output.WriteEndElementUnchecked("tr");
+            XPathNavigator icmsTot = Child(runtime, Child(runtime, infNFe, 239), 240);
+            if (icmsTot != null) {
+                StartRow(output);
+                TotalCell(runtime, icmsTot, "Base de Cálculo do ICMS", 138);
+                TotalCell(runtime, icmsTot, "Valor do ICMS", 141);
+                TotalCell(runtime, icmsTot, "Base de Cálculo do ICMS ST", 142);
+                output.WriteEndElementUnchecked("tr");
+                StartRow(output);
+                TotalCell(runtime, icmsTot, "Valor do ICMS ST", 245);
+                TotalCell(runtime, icmsTot, "Valor do PIS", 151);
+                TotalCell(runtime, icmsTot, "Valor da COFINS", 152);
+                output.WriteEndElementUnchecked("tr");
+                StartRow(output);
+                TotalCell(runtime, icmsTot, "Valor dos Produtos", 244);
+                TotalCell(runtime, icmsTot, "Valor do Frete", 246);
+                TotalCell(runtime, icmsTot, "Valor do Desconto", 247);
+                output.WriteEndElementUnchecked("tr");
+            }
             output.WriteEndElementUnchecked("table");
             ElementContentIterator items = default(ElementContentIterator);
             for (items.Create(infNFe, runtime.GetAtomizedName(222), runtime.GetAtomizedName(1)); items.MoveNext();) {
@@ -290,4 +310,15 @@
         output.WriteEndElement();
         output.WriteEndElementUnchecked("td");
     }
+
+    /// <summary>
+    /// One cell of the note's totals: the label, then the ICMSTot child with the name at that
+    /// index, with two decimals.
+    /// </summary>
+    private static void TotalCell(XmlQueryRuntime runtime, XPathNavigator icmsTot, string label, int name) {
+        XmlQueryOutput output = runtime.Output;
+        StartCell(output, label);
+        WriteTwoDecimals(runtime, Field(runtime, icmsTot, name));
+        EndCell(output);
+    }
 }
